A connector setting always starts with the culture-independent number format, with a point for decimals and a comma for groups. There is no supported way to choose another one. The only recourse is to alter the exposed format object by hand, and because a cloned setting shares that object, the change leaks into the other copy. Let callers choose the format of a setting, either from a culture or by giving the decimal and group separators. The choice must affect that setting alone, and unusable separators must be refused. Settings that choose nothing, and already saved settings, must behave as they do now.

The number format of a setting lives in one private field, `_formulaNumberFormat`. `SetDefault` fills it with a plain `new NumberFormatInfo()`, which is the culture-independent format, and the `NumberFormat` property only hands that object out. The header comment says outright that `SetDefault` is the only place where the format is created. So a setting for a data source that writes decimals with a comma has no proper way to say so.

There is a workaround today, since the object returned by `NumberFormat` is writable: a caller can assign its `NumberDecimalSeparator`. That is fragile for two reasons. The caller has to know that several separator properties belong together, and the comment on `Clone` says that a clone shares the `NumberFormatInfo` with the original. Setting a comma on the clone therefore also changes how the original formats and parses numbers. That side effect is what makes this worth a real operation on the setting rather than a hint in a comment.

I want two ways in, under one name. `SetNumberFormat(CultureInfo)` serves the caller who knows the culture of the data, and `SetNumberFormat(string, string)` serves the one who only knows the two separators. Both end by assigning a fresh object to the field and never alter the present one. Since `Clone` copies only the reference, replacing it on one object leaves the other with what it had, which gives the isolation without touching `Clone` itself.

A setter on `NumberFormat` would be the obvious alternative, but the property is virtual and get-only, so any override in a derived class would supply just the getter and the two halves could disagree. It would also store whatever object the caller passes, and sharing would come back through another door. Making `Clone` copy the format would cure the leak, but it changes what existing callers get from a clone and still offers no way to choose a format. I prefer separate methods and leave both members as they are.

For the culture case I take a copy of `culture.NumberFormat`. Predefined cultures can hand out a read-only format, and a caller who today tweaks the object behind `NumberFormat` expects it to be writable; `NumberFormatInfo.Clone` returns a writable copy. The copy also keeps later changes to the caller's own culture object out of the setting. A null culture is refused with `OxArgumentException`. Older framework versions refuse to give a number format for a neutral culture, and I let that exception through, because picking a region on the caller's behalf would be a guess.

For the separators, I start from a copy of the present format, or from a new one if none exists yet, so things like digit counts survive. The number, currency and percent separators are set together, because parsing with currency styles allowed consults the currency ones, and a half-changed format would be a trap. The decimal separator must not be empty. The group separator may be empty, which simply means no grouping, but it may not be null. The two must differ, since with the same text for both a parsed number would be ambiguous. All checks run before the field is assigned, so a refused call leaves the setting as it was.

Take 1234.5 formatted with "N2" and the setting as the provider. After `SetDefault` the result is "1,234.50", and it remains so when nobody chooses a format. After `SetNumberFormat(",", " ")` it becomes "1 234,50", and with an empty group separator "1234,50". Now take a setting and its clone, both defaulted. Writing a comma into `NumberFormat.NumberDecimalSeparator` on the clone alters the original as well, whereas calling `SetNumberFormat(",", " ")` on the clone leaves the original printing "1,234.50".

`SetDefault` keeps assigning the culture-independent format, so calling it after a choice discards that choice. That fits its name, but it is easy to trip over, so I state it beside the assignment. The header, the `GetFormat` summary and the `Clone` summary also need adjusting: the first two name `SetDefault` as the sole source of the format, and the third should say that choosing a format does not cross over to a clone.

Settings are saved by binary serialization, so I add no field. The chosen format sits in the field that already holds a `NumberFormatInfo`, so the shape of saved data does not change and a chosen format is saved along with the rest. I do not extend `ISettingConnector`, because other implementers would probably break; callers need the abstract class or a derived type. It still has to be checked that no derived class overrides `NumberFormat` to return something else, because such a class would not reflect the choice there.

Tests should pin down the default output, the output for a culture such as de-DE ("1.234,50") and for explicit separators, and the independence of a clone in both directions. They should also cover the refusals, namely a null culture, an empty decimal separator, a null group separator and equal separators, each leaving the earlier format in force. Two more are useful: choosing a format without a prior `SetDefault` works, and `SetDefault` afterwards returns to the point and comma.

@@ -1,9 +1,9 @@
 /*
  * Serializable base for connector settings: a required connection string, per-table SQL predicates
  * kept in a PredicateSQLCommandList, and a number format that also serves as the IFormatProvider.
- * SetDefault is the only place the format is created, so it has to run before NumberFormat or
- * GetFormat are used. Settings are saved by binary serialization to a file, a byte array or a
- * stream, and Clone makes a shallow copy.
+ * SetDefault creates the culture-independent format and SetNumberFormat puts a chosen one in its
+ * place; one of them has to run before NumberFormat or GetFormat are used. Settings are saved by
+ * binary serialization to a file, a byte array or a stream, and Clone makes a shallow copy.
  */
 using System;
 using System.Globalization;
@@ -112,6 +112,53 @@
         }
 
         /// <summary>
+        /// Chooses the number format of the given culture. The format is copied, so later changes
+        /// to the culture do not reach this setting.
+        /// </summary>
+        public void SetNumberFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new OxArgumentException("culture not defined!");
+            }
+            _formulaNumberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+        }
+
+        /// <summary>
+        /// Chooses the separators for numbers, currencies and percentages and keeps the rest of the
+        /// present format. An empty groupSeparator means that digits are not grouped visibly.
+        /// </summary>
+        public void SetNumberFormat(string decimalSeparator, string groupSeparator)
+        {
+            if (STRUtils.IsNullOrEmpty(decimalSeparator))
+            {
+                throw new OxArgumentException("decimalSeparator not defined!");
+            }
+            if (groupSeparator == null)
+            {
+                throw new OxArgumentException("groupSeparator not defined!");
+            }
+            if (decimalSeparator == groupSeparator)
+            {
+                throw new OxArgumentException("decimalSeparator and groupSeparator must be different!");
+            }
+
+            // Work on a copy: a clone of this setting may share the present instance.
+            NumberFormatInfo format = _formulaNumberFormat == null
+                ? new NumberFormatInfo()
+                : (NumberFormatInfo)_formulaNumberFormat.Clone();
+
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.PercentDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+            format.CurrencyGroupSeparator = groupSeparator;
+            format.PercentGroupSeparator = groupSeparator;
+
+            _formulaNumberFormat = format;
+        }
+
+        /// <summary>
         /// Returns the argument itself unchanged; no read-only wrapper is built.
         /// </summary>
         public ISettingConnector ReadOnly(ISettingConnector setting)
@@ -144,6 +191,7 @@
         public virtual void SetDefault()
         {
 
+            // Culture-independent format; a format chosen earlier with SetNumberFormat is dropped.
             _formulaNumberFormat = new System.Globalization.NumberFormatInfo();
         }
 
@@ -157,7 +205,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares the predicate list and the NumberFormatInfo
-        /// with the original, so changing predicates on one changes the other.
+        /// with the original, so changing predicates on one changes the other. SetNumberFormat
+        /// replaces the NumberFormatInfo instead of altering it, so it acts on one object only.
         /// </summary>
         public object Clone()
         {
@@ -170,7 +219,7 @@
         #region IFormatProvider Members
 
         /// <summary>
-        /// Delegates to the NumberFormatInfo created by SetDefault.
+        /// Delegates to the NumberFormatInfo created by SetDefault or chosen with SetNumberFormat.
         /// </summary>
         public object GetFormat(Type formatType)
         {
